When the name server reports names but its ogerName or stageColor list has fewer than opponentLimit entries, the opponent tables fail partway with a bare index error. Start then stops, so skin colours, power and rewards are never filled in and every stat reads 0. The game should instead report the mismatch clearly, keep the default names and still build the stat tables.

Separately, an opponentLimit above 100 currently leaves the extra stages at power 0 with no warning. That should also be reported.

Today, when NetworkNameManager.instance.isName is true, OpponentStageNameSetting loops i from 1 to opponentLimit. It reads ogerName[i - 1] and stageColor[i - 1] and writes straight into opponentName, stageColor, challengeStageName and ChallengeStageColor. The comment above that loop says both lists need at least opponentLimit entries, but nothing checks this.

Suppose opponentLimit is 100 and the server sends 60 names. The loop writes stages 1 to 60 and then throws at i = 61. Start calls OpponentStageNameSetting first, so the exception also skips OpponentSkinColorSetting and OpponentDataSetting. opponentPower, oppoenentGoldReward and opponentExpReward therefore stay all zero. That matters because the game manager adds oppoenentGoldReward[currentStageCount] to gold. The player would see a bare index error and a game that pays nothing, and neither points at the real cause. The tables would also be left half replaced: names 1 to 60 from the server, the rest default.

I check the sizes before anything is written. If ogerName or stageColor is null or shorter than opponentLimit, I log one error and return. The error gives the expected count and both actual counts. Returning is safe because that if block is the last thing in the method. The defaults already written (all "질퍽발" and white, the Korean stage names) stay whole, and Start goes on to fill the skin colours and stats.

I rejected a try/catch around the existing loop. It would still leave the tables half replaced, and it would have to catch different exception types depending on whether the lists are arrays or List<T>. For the same reason I count through System.Linq.Enumerable.Count, written fully qualified. That works whichever collection type the lists are and needs no new using line. When the lists are long enough, nothing changes: with 100 names, stage 11 still takes "오우거 100" from index 99, as it does now.

The second gap is in OpponentDataSetting. Its power bands stop at i <= 100, and a comment notes that higher stages keep power 0. If opponentLimit is raised to 120 in the inspector, stages 101 to 120 get zero power and no message at all. I log one error before the loop, naming the limit and the uncovered range, rather than one per stage. Power stays 0 as before, so this only adds a report and changes no values. With the default limit of 100 the check stays silent.

Tests should cover two cases. First, a name manager with isName true and a short ogerName logs an error, opponentName[61] stays "질퍽발", challengeStageName[2] stays "베이스캠프", and opponentPower[3] is still 1.6384. Second, the existing full-list test still gives "오우거 1", "고릴라" and "오우거 100" exactly as today.

@@ -132,10 +132,22 @@
         }
         if (NetworkNameManager.instance.isName)
         {
+            int nameCount = NetworkNameManager.instance.ogerName == null ? 0 : System.Linq.Enumerable.Count(NetworkNameManager.instance.ogerName);
+            int colorCount = NetworkNameManager.instance.stageColor == null ? 0 : System.Linq.Enumerable.Count(NetworkNameManager.instance.stageColor);
+            if (nameCount < opponentLimit || colorCount < opponentLimit)
+            {
+                // A short list would stop the loop below with an index error, leave the tables
+                // half replaced and abort Start before the stats are built, so the defaults are
+                // kept whole instead.
+                Debug.LogError("OpponentData: network names need at least " + opponentLimit
+                    + " entries in ogerName and stageColor, but got " + nameCount + " names and "
+                    + colorCount + " colours. Keeping the default opponent and stage names.");
+                return;
+            }
             for (int i = 1; i <= opponentLimit; i++)
             {
-                // ogerName and stageColor are read from index 0, so stage i takes entry i − 1, and
-                // both lists need at least opponentLimit entries.
+                // ogerName and stageColor are read from index 0, so stage i takes entry i − 1;
+                // both lists were checked above to hold at least opponentLimit entries.
                 opponentName[i] = NetworkNameManager.instance.ogerName[i - 1];
                 stageColor[i] = NetworkNameManager.instance.stageColor[i - 1];
                 // Every block of ten stages takes the name and colour at the last index of the
@@ -196,6 +208,13 @@
 
     private void OpponentDataSetting()
     {
+        // The power bands below end at stage 100, so any higher stage would silently keep power
+        // 0; report it once before filling the table.
+        if (opponentLimit > 100)
+        {
+            Debug.LogError("OpponentData: opponentLimit is " + opponentLimit + ", but power bands only cover stages 1 to 100. Stages 101 to "
+                + opponentLimit + " keep power 0.");
+        }
         for (int i = 1; i <= opponentLimit; i++)
         {
             // Both critical values start at 0 and the branches below only add 0, so they end the
